The sign-in day item has no memory of whether its reward has been claimed. Calling the claim animation twice, or calling it again before the first one lands, credits the coins twice. Marking an item as claimed does not stop a later claim from paying out again. Resetting an item to unclaimed only swaps the background. It leaves the claimed tick, the hidden coin icon and the empty amount from an earlier claimed state. The item should pay out at most once per claim, reset fully to the unclaimed look, and let callers ask whether it is claimed.

Today the item's claimed state exists only in what it shows. ShowAnimate sets the day label to "TODAY" and schedules PlayGetCoins one second later. PlayGetCoins adds coins to the user's money, hides the "playButtonMask" tween and switches to the claimed look: it shows the amount, disables image, enables hasImage and swaps the background. It then fires the "GetCoins" trigger and plays the sound. Nothing records that this happened. The comment already says so: calling ShowAnimate twice credits the amount twice.

There is a second way to double-pay that the comment does not mention. ShowAnimate can be called again while the first Invoke is still pending. Then two PlayGetCoins calls are queued, and both credit. SetToHasGet does not help either. It changes the visuals, but a later ShowAnimate on the same item still pays out. The item cannot tell a claimed day from an unclaimed one, because that fact only lives in which image component is enabled.

SetToNoGet has the opposite gap. It only sets the background to notGetBgSprite, and only when all three sprite references are set. It leaves money.text, image and hasImage alone. If an item was put in the claimed state by SetToHasGet, which clears the text and enables hasImage, or by a claim, then SetToNoGet gives a mixed look. The background says unclaimed, but the tick is still showing and, after SetToHasGet, the amount is blank.

I want to keep one private claimed flag and expose it read-only, so that DailyBonusCtrl, which keeps a list of these items, can probably ask an item directly instead of tracking it separately. PlayGetCoins sets the flag before crediting, and refuses to credit when it is already set. SetToHasGet sets it. SetToNoGet clears it, so a row that is rebuilt for a new cycle can be claimed again. The flag is only in memory. Nothing about the saved user data changes; the only thing written there is still the money addition, and now it runs at most once per claim.

ShowAnimate also needs a guard against double scheduling. If IsInvoking("PlayGetCoins") is already true, it updates the label but does not queue another call. I considered letting ShowAnimate return at once for a claimed item. That has a catch. PlayGetCoins is the only place that hides "playButtonMask", and a caller that shows the mask probably relies on that hide. So a claimed item still goes through the delayed call, and PlayGetCoins on a claimed item only sets the colors, hides the mask and returns, with no credit, trigger or sound. The same reasoning is why neither SetToHasGet nor SetToNoGet cancels a pending Invoke. If SetToHasGet lands during the one-second wait, the pending call finds the flag set, hides the mask and pays nothing. If SetToNoGet lands during the wait, the pending claim goes through normally.

Once these paths share state, the repeated visual code should live in one place. The claimed look (image off, hasImage on, hasGetBgSprite) is written out in both PlayGetCoins and SetToHasGet. The background swap, with its three-reference condition, appears three times. I am pulling the claimed look into one private helper and the background swap into another that takes the sprite. The condition stays exactly as it is: the background changes only when dayItemBg, notGetBgSprite and hasGetBgSprite are all set. The amount text that Awake writes also moves into a helper, so SetToNoGet can restore it the same way. That means moneyHeadStr plus coins, replaced by "????" when hideMoney is set.

The order inside PlayGetCoins stays the same for a real claim. It still goes: colors, credit, mask hide, amount text, look switch, trigger, sound. The only shift is that the background swap now runs before the trigger rather than after it. Both happen in the same frame, so nothing observable moves. The amount shown on claim still ignores hideMoney, as before, so a hidden amount is revealed when it is claimed. SetToNoGet does not touch the day/money colors, the day label or the animator. I have no stored original colors to go back to, and in edit mode from the context menu Awake has not run, so any saved values would be empty and could blank the text. The animator's state after "GetCoins" is left to whatever the prefab's transitions do.

Callers will notice a few things. SetToNoGet now enables image, disables hasImage and rewrites money.text, where before it left them. That is the point of the task, but it assumes the unclaimed prefab really has image shown and hasImage hidden. That matches what the claimed path turns off and on. ShowAnimate on an already claimed or already pending item no longer pays out. The uses elsewhere, adding the component and holding a list of items, keep compiling, because no public member is renamed and only a read-only property is added.

Take an example with coins = 50, moneyHeadStr "+ " and user money 100. Suppose ShowAnimate is called twice within a second. Today both Invokes fire and money ends at 200. With the change the second call sees IsInvoking and only relabels, so money ends at 150. If ShowAnimate is called again a minute later on the same item, today money goes to 200. Now the flag is set, so PlayGetCoins only sets the colors and hides the mask, and money stays at 150.

For the reset, take an item where SetToHasGet ran and then SetToNoGet. Today money.text stays empty and hasImage stays on, with only the background swapped. With the change the text becomes "+ 50", image is on and hasImage is off. With hideMoney set, the text becomes "????" instead.

A test should pin down several things. Money rises by exactly coins after one ShowAnimate, and by nothing more after a second ShowAnimate, whether it comes during the wait or after. SetToHasGet before a scheduled claim lands prevents the credit. SetToNoGet after SetToHasGet restores text, image and hasImage and clears the claimed flag. A claim after that reset credits again. The mask hide should also be checked: it must still happen on the repeated call, so a caller waiting on it is not stuck.

@@ -33,6 +33,14 @@
 
     AudioSource getCoinsAudio;
 
+    // Whether this day's reward has been claimed; set by a claim or SetToHasGet, cleared by SetToNoGet.
+    bool hasGet;
+
+    public bool HasGet
+    {
+        get { return hasGet; }
+    }
+
     private void Awake()
     {
         getCoinsAudio = gameObject.AddComponent<AudioSource>();
@@ -43,16 +51,17 @@
         // This replaces any Animator set in the inspector with the one on this object, which
         // PlayGetCoins needs for its trigger.
         showAnimator = GetComponent<Animator>();
-        money.text = moneyHeadStr+coins;
-        if (hideMoney)
-        {
-            money.text = "????";
-        }
+        ShowMoneyText();
     }
 
     public void ShowAnimate()
     {
         day.text = "TODAY";
+        // A claim that is already scheduled is not scheduled a second time.
+        if (IsInvoking("PlayGetCoins"))
+        {
+            return;
+        }
         // Invoke finds the method by its string name, so the name must match PlayGetCoins exactly.
         Invoke("PlayGetCoins", 1f);
     }
@@ -61,44 +70,64 @@
     {
         day.color = todayColor;
         money.color = todayMoneyColor;
-        // Coins are added on every call, so calling ShowAnimate twice credits the amount twice.
+        // An item that is already claimed awards nothing again; it only releases the mask.
+        if (hasGet)
+        {
+            UITween.HideTween("playButtonMask");
+            return;
+        }
+        hasGet = true;
         Main.Sington().GetUserData().money += coins;
         UITween.HideTween("playButtonMask");
 
         money.text = moneyHeadStr + coins;
-        image.enabled = false;
-        hasImage.enabled = true;
+        ApplyHasGetLook();
         showAnimator.SetTrigger("GetCoins");
-        // The background changes only when all three references are set; otherwise it is left as
-        // it is.
-        if (dayItemBg != null && notGetBgSprite != null && hasGetBgSprite != null)
-        {
-            dayItemBg.sprite = hasGetBgSprite;
-            dayItemBg.SetNativeSize();
-        }
         PlaySound();
     }
 
     [ContextMenu("SetToHasGet")]
     public void SetToHasGet()
     {
+        hasGet = true;
         // A claimed item shows no amount at all.
         money.text = string.Empty;
-        image.enabled = false;
-        hasImage.enabled = true;
-        if (dayItemBg != null && notGetBgSprite != null && hasGetBgSprite != null)
-        {
-            dayItemBg.sprite = hasGetBgSprite;
-            dayItemBg.SetNativeSize();
-        }
+        ApplyHasGetLook();
     }
 
     [ContextMenu("SetToNoGet")]
     public void SetToNoGet()
     {
+        hasGet = false;
+        ShowMoneyText();
+        image.enabled = true;
+        hasImage.enabled = false;
+        SetBgSprite(notGetBgSprite);
+    }
+
+    void ShowMoneyText()
+    {
+        money.text = moneyHeadStr + coins;
+        if (hideMoney)
+        {
+            money.text = "????";
+        }
+    }
+
+    void ApplyHasGetLook()
+    {
+        image.enabled = false;
+        hasImage.enabled = true;
+        SetBgSprite(hasGetBgSprite);
+    }
+
+    void SetBgSprite(Sprite sprite)
+    {
+        // The background changes only when all three references are set; otherwise it is left as
+        // it is.
         if (dayItemBg != null && notGetBgSprite != null && hasGetBgSprite != null)
         {
-            dayItemBg.sprite = notGetBgSprite;
+            dayItemBg.sprite = sprite;
             dayItemBg.SetNativeSize();
         }
     }
